Converting a report can hang forever. Each stage of a conversion waits in a loop for a browser event: environment creation, browser initialisation, page load and printing. None of these loops has any exit condition besides that event. If WebView2 never answers, the returned task never completes and the foreground STA thread keeps the process alive. Callers also have no way to abandon a conversion.

Wanted:
- A settable `ConversionTimeout` on the converter, defaulting to two minutes, with `Timeout.InfiniteTimeSpan` meaning no limit.
- When the limit passes, the task faults with `TimeoutException`.
- Overloads of `ConvertHtmlToPdfAsync` that accept a `CancellationToken`, which cancel the task.
- Temporary files are still cleaned up on every path, including these new ones.

Today the conversion thread goes through five separate waiting loops before it has any bytes to hand back. The first two spin on `envTask.IsCompleted` and `webViewTask.IsCompleted`, sleeping 5 ms between rounds of `Application.DoEvents()`. The third spins until the `NavigationCompleted` handler sets either `isDocLoaded` or `navigationException`. The fourth spins on `printTask.IsCompleted`. Each of these four loops leaves only when its event arrives. The fixed 1.5 second pause between load and print is bounded, but it ignores everything except the clock.

The danger is straightforward. If the WebView2 runtime stalls, none of these loops ever ends. That could be a missing runtime, a browser process that dies, or a navigation that never raises its completion event. The `TaskCompletionSource` is then never completed, so anyone awaiting the task waits forever. The thread is a foreground thread, as the existing comment points out, so it also prevents the process from exiting. A report service that converts in the background would simply accumulate stuck threads. The caller has no lever at all: there is no token to pass and no limit to set.

I want one deadline per conversion and one cancellation token, both checked inside every pump loop. Rather than repeat the same check in five places, I'll replace each loop with a call to a private static helper, `PumpMessagesUntil`. It takes:
- a condition,
- the sleep interval the loop used before (5 ms for the two setup waits, 10 ms for the others),
- the deadline,
- the token,
- a short stage name.

Each round, the helper first tests the condition. If the condition is not yet true, it calls `ThrowIfCancellationRequested` and compares `DateTime.UtcNow` with the deadline, throwing `TimeoutException` whose message names the stage. Only then does it pump messages and sleep. Keeping `DoEvents` and the sleep inside the helper preserves the existing reason for polling instead of blocking. WebView2 completes its tasks through this thread's message loop, and I am not touching that part of the design.

I considered a per-stage timeout instead of one overall deadline, but that multiplies the worst case by the number of stages. It also forces the caller to reason about internals they cannot see. A single overall limit matches what a caller actually wants: "give up on this report after N". The deadline is computed once, at the top of the thread body, from a snapshot of the timeout taken when `ConvertHtmlToPdfAsync` is called. That way, changing the property later does not affect conversions already in flight.

Computing that deadline needs care. `DateTime.UtcNow + timeout` throws `ArgumentOutOfRangeException` for very large spans such as `TimeSpan.MaxValue`. That statement sits outside the `try`, so an exception there would go unhandled on the thread and take the process down. I therefore map both `Timeout.InfiniteTimeSpan` and any span at least as long as the remaining distance to `DateTime.MaxValue` to `DateTime.MaxValue`, and only add otherwise. With `DateTime.MaxValue` as the deadline, the comparison in the helper is never true, so "infinite" falls out naturally.

The property setter rejects zero and negative spans with `ArgumentOutOfRangeException`, but lets `Timeout.InfiniteTimeSpan` through. That value is minus one millisecond, so the `<= TimeSpan.Zero` check alone would reject it. The default is two minutes, exposed as `DefaultConversionTimeout`. This is the one behavioural change a caller with no configuration will notice: a conversion that used to hang indefinitely now faults after 120 seconds. Normal conversions are unaffected. Inside the class, `Timeout` still refers to `System.Threading.Timeout`, because I deliberately named the property `ConversionTimeout` to avoid shadowing it.

Cancellation surfaces in two ways. If the token is already cancelled when the string overload is entered, I complete the `TaskCompletionSource` as cancelled and return without starting a thread. No temp paths are created in that case. If cancellation happens mid-flight, the helper throws `OperationCanceledException`. A new catch clause, filtered on `cancellationToken.IsCancellationRequested`, turns it into `TrySetCanceled()`. The filter matters: an `OperationCanceledException` coming from elsewhere while our token is not cancelled still goes through the general catch and faults the task as before. A `TimeoutException` takes the general path and faults the task.

The fixed 1.5 second pause also becomes a helper call, with the condition `DateTime.UtcNow >= maxWaitTime`. The pause keeps its length, so every successful call still pays the same delay. However, it now reacts to cancellation, and a deadline that lands inside the pause ends the conversion with a timeout instead of going on to print. I am switching the pause from `DateTime.Now` to `DateTime.UtcNow` so that all comparisons in the helper use the same clock and a daylight-saving shift cannot stretch or cut it.

The overloads keep source and binary compatibility. `ConvertHtmlToPdfAsync(byte[])` and `ConvertHtmlToPdfAsync(string)` remain, and each forwards to a new overload with `CancellationToken.None`. Existing callers that simply construct a converter and call it keep compiling and getting PDF bytes. The null-or-empty check for byte input moves into the token-taking byte overload. Because the old overload forwards synchronously, the `ArgumentException` is still thrown before any task exists, with the same message and parameter name. The decoded string is then passed on together with the token.

Cleanup needs one addition. On the success path the PDF is read and then deleted, exactly as now. But if a timeout or cancellation hits while `PrintToPdfAsync` is running, the browser may already have written part of the file to `tempPdfPath`. Today nothing removes it, because the only delete is on the success branch. After the web view and form are disposed in the `finally` block, I'll delete `tempPdfPath` if it still exists, ignoring failures the same way the HTML delete does. Doing it after disposal makes it more likely the browser has released the file. On the success path the file is already gone, so the extra check does nothing.

Concretely, take a page whose `NavigationCompleted` event never fires.
- Today the thread loops on `!isDocLoaded && navigationException == null` forever, the task stays in `WaitingForActivation`, and the process cannot exit.
- With the default limit, once 120 seconds have passed since the thread started, the next round of the helper throws. The task faults with `TimeoutException` and the message "Превышено время ожидания WebView2. Этап: загрузка HTML-документа.". The HTML file, any partial PDF and the session folder are removed in `finally` as usual.

For a second example, take a caller whose token is cancelled three seconds into a normal conversion. Most likely it is inside the 1.5 second pause or the print wait. Within about one 10 ms round the helper throws, the task ends up `Canceled` rather than `Faulted`, and the same cleanup runs. If the token were already cancelled before the call, the returned task would be `Canceled` immediately and no thread would start.

Some comments become false and need mending:
- The file header says the HTML file and session folder are removed. It should now mention the leftover PDF, the timeout and the cancellation token.
- The note above the environment wait should say the pump now also checks the token and the deadline.
- The remark on the foreground thread should say the process stays alive until the conversion finishes or its deadline passes.
- The closing comment should say the task also completes as cancelled.

Tests should pin down several cases:
- The property rejects `TimeSpan.Zero` and negative values but accepts `Timeout.InfiniteTimeSpan`.
- A pre-cancelled token yields a cancelled task without throwing synchronously.
- Empty byte input still throws `ArgumentException` synchronously through both byte overloads.
- A very short timeout, such as one millisecond, faults the task with `TimeoutException` rather than hanging. Environment creation alone should exceed that.
- Ideally, an existing happy-path conversion still returns non-empty PDF bytes through the old overloads.

@@ -4,7 +4,10 @@
  * overload decodes UTF-8 and delegates to the string overload, which writes the HTML to a temp
  * file, navigates to it, waits for the load plus a fixed pause, prints to a temp PDF and reads it
  * back. The returned task is completed from that thread through a TaskCompletionSource, and the
- * HTML file and session folder are removed in a finally block on every path.
+ * HTML file, any leftover PDF and the session folder are removed in a finally block on every path.
+ * Every wait is bounded by one overall deadline taken from ConversionTimeout and observes an
+ * optional CancellationToken: a timeout faults the task with TimeoutException, and a cancellation
+ * completes it as cancelled.
  */
 using System;
 using System.IO;
@@ -22,6 +25,31 @@
     /// </summary>
     public class WebView2PdfConverter
     {
+        /// <summary>
+        /// Время ожидания по умолчанию для всего преобразования (2 минуты).
+        /// </summary>
+        public static readonly TimeSpan DefaultConversionTimeout = TimeSpan.FromMinutes(2);
+
+        private TimeSpan _conversionTimeout = DefaultConversionTimeout;
+
+        /// <summary>
+        /// Максимальное время одного преобразования: от запуска браузера до получения PDF.
+        /// Значение Timeout.InfiniteTimeSpan отключает ограничение.
+        /// </summary>
+        public TimeSpan ConversionTimeout
+        {
+            get { return _conversionTimeout; }
+            set
+            {
+                // InfiniteTimeSpan is -1 ms, so it has to be let through explicitly.
+                if (value <= TimeSpan.Zero && value != Timeout.InfiniteTimeSpan)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Время ожидания должно быть положительным или равным Timeout.InfiniteTimeSpan.");
+                }
+                _conversionTimeout = value;
+            }
+        }
+
         // === 1. ПЕРЕГРУЗКА ДЛЯ МАССИВОВ БАЙТ (byte[]) ===
 
         /// <summary>
@@ -31,6 +59,17 @@
         /// <returns>Задача, содержащая скомпилированный PDF-документ в массиве байт.</returns>
         public Task<byte[]> ConvertHtmlToPdfAsync(byte[] htmlBytes)
         {
+            return ConvertHtmlToPdfAsync(htmlBytes, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Асинхронное преобразование HTML-кода отчета из массива байт (byte[]) в массив байт PDF с поддержкой отмены.
+        /// </summary>
+        /// <param name="htmlBytes">Сырые HTML-данные отчета.</param>
+        /// <param name="cancellationToken">Токен отмены преобразования.</param>
+        /// <returns>Задача, содержащая скомпилированный PDF-документ в массиве байт.</returns>
+        public Task<byte[]> ConvertHtmlToPdfAsync(byte[] htmlBytes, CancellationToken cancellationToken)
+        {
             // Null and zero-length input are rejected synchronously, so the caller gets the
             // exception before any task exists.
             if (htmlBytes == null || htmlBytes.Length == 0)
@@ -40,7 +79,7 @@
 
             // Декодируем исходные байты в строку UTF-8 и проксируем на строковую перегрузку
             string htmlContent = Encoding.UTF8.GetString(htmlBytes);
-            return ConvertHtmlToPdfAsync(htmlContent);
+            return ConvertHtmlToPdfAsync(htmlContent, cancellationToken);
         }
 
 
@@ -51,15 +90,43 @@
         /// Каждый вызов создает отдельный STA-поток с собственной папкой пользовательских данных и экземпляром браузера.
         /// </summary>
         public Task<byte[]> ConvertHtmlToPdfAsync(string htmlContent)
+        {
+            return ConvertHtmlToPdfAsync(htmlContent, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Асинхронное преобразование HTML в PDF с поддержкой отмены.
+        /// Все ожидания ограничены общим сроком ConversionTimeout: по его истечении задача завершается с TimeoutException,
+        /// а при отмене токена переходит в состояние Canceled.
+        /// </summary>
+        public Task<byte[]> ConvertHtmlToPdfAsync(string htmlContent, CancellationToken cancellationToken)
         {
             // TrySet methods are used throughout, so only the first outcome reported from the
             // thread completes the task.
             var tcs = new TaskCompletionSource<byte[]>();
 
+            // An already cancelled token completes the task at once; no thread or temp files are created.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                tcs.TrySetCanceled();
+                return tcs.Task;
+            }
+
+            // The limit is read once here, so changing ConversionTimeout later does not affect a
+            // conversion that has already started.
+            TimeSpan timeout = _conversionTimeout;
+
             // A new Thread is a foreground thread by default, so the process stays alive until the
-            // conversion finishes.
+            // conversion finishes or its deadline passes.
             Thread staThread = new Thread(() =>
             {
+                // The deadline covers every stage below. Infinite or very large limits map to
+                // DateTime.MaxValue so the addition cannot overflow outside the try block.
+                DateTime startedAt = DateTime.UtcNow;
+                DateTime deadline = (timeout == Timeout.InfiniteTimeSpan || timeout >= DateTime.MaxValue - startedAt)
+                    ? DateTime.MaxValue
+                    : startedAt + timeout;
+
                 // Создаем уникальный физический путь для User Data, исключающий конфликт между экземплярами
                 string uniqueSessionPath = Path.Combine(Path.GetTempPath(), "WebView2_Pdf_Cache_" + Guid.NewGuid().ToString("N"));
                 string tempPdfPath = Path.Combine(Path.GetTempPath(), $"generated_{Guid.NewGuid():N}.pdf");
@@ -90,19 +157,11 @@
                     var envTask = CoreWebView2Environment.CreateAsync(null, uniqueSessionPath);
                     // Blocking on the task would stall this thread's message loop, which is how
                     // WebView2 delivers its completions. The wait therefore pumps messages with
-                    // DoEvents and sleeps 5 ms per round.
-                    while (!envTask.IsCompleted)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(5);
-                    }
+                    // DoEvents and sleeps 5 ms per round, checking the token and the deadline each time.
+                    PumpMessagesUntil(() => envTask.IsCompleted, 5, deadline, cancellationToken, "создание окружения WebView2");
 
                     var webViewTask = webView.EnsureCoreWebView2Async(envTask.Result);
-                    while (!webViewTask.IsCompleted)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(5);
-                    }
+                    PumpMessagesUntil(() => webViewTask.IsCompleted, 5, deadline, cancellationToken, "инициализация браузера");
 
                     webView.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
                     webView.CoreWebView2.Settings.AreDevToolsEnabled = false;
@@ -121,11 +180,7 @@
                     webView.CoreWebView2.Navigate(fileUriPath);
 
                     // Ждем рендеринга страницы
-                    while (!isDocLoaded && navigationException == null)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(10);
-                    }
+                    PumpMessagesUntil(() => isDocLoaded || navigationException != null, 10, deadline, cancellationToken, "загрузка HTML-документа");
 
                     if (navigationException != null)
                     {
@@ -136,13 +191,10 @@
                     }
 
                     // After the load, messages are pumped for a further fixed 1.5 seconds before
-                    // printing, which adds that delay to every call.
-                    DateTime maxWaitTime = DateTime.Now.AddMilliseconds(1500);
-                    while (DateTime.Now < maxWaitTime)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(10);
-                    }
+                    // printing, which adds that delay to every call. The pause still honours the
+                    // token, and a deadline that falls inside it ends the conversion with a timeout.
+                    DateTime maxWaitTime = DateTime.UtcNow.AddMilliseconds(1500);
+                    PumpMessagesUntil(() => DateTime.UtcNow >= maxWaitTime, 10, deadline, cancellationToken, "ожидание отрисовки");
 
                     var printSettings = webView.CoreWebView2.Environment.CreatePrintSettings();
                     printSettings.Orientation = CoreWebView2PrintOrientation.Landscape;
@@ -159,11 +211,7 @@
 
                     var printTask = webView.CoreWebView2.PrintToPdfAsync(tempPdfPath, printSettings);
 
-                    while (!printTask.IsCompleted)
-                    {
-                        Application.DoEvents();
-                        Thread.Sleep(10);
-                    }
+                    PumpMessagesUntil(() => printTask.IsCompleted, 10, deadline, cancellationToken, "печать в PDF");
 
                     // PrintToPdfAsync reports success as a bool. Both that flag and the file's
                     // presence are required, or the task fails with FileNotFoundException. The PDF
@@ -179,6 +227,10 @@
                         tcs.TrySetException(new FileNotFoundException("Движку Chromium не удалось сгенерировать PDF-файл."));
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    tcs.TrySetCanceled();
+                }
                 catch (Exception ex)
                 {
                     tcs.TrySetException(ex);
@@ -190,6 +242,10 @@
 
                     webView.Dispose();
                     hostFrm.Dispose();
+
+                    // A timeout or cancellation during printing can leave a partial PDF behind. It is
+                    // removed after disposal, when the browser has most likely released it.
+                    try { if (File.Exists(tempPdfPath)) File.Delete(tempPdfPath); } catch { /* Ignore */ }
 
                     // The folder may still be locked right after disposal, so deletion is tried up
                     // to five times, 100 ms apart. If every try fails, the folder stays in the
@@ -212,10 +268,29 @@
             });
 
             // The apartment state must be set before Start. The task is returned at once and
-            // completes when the thread reports a result or an exception.
+            // completes when the thread reports a result, an exception or a cancellation.
             staThread.SetApartmentState(ApartmentState.STA);
             staThread.Start();
             return tcs.Task;
         }
+
+        /// <summary>
+        /// Прокачивает очередь сообщений потока, пока не выполнится условие.
+        /// Бросает OperationCanceledException при отмене и TimeoutException по истечении срока.
+        /// </summary>
+        private static void PumpMessagesUntil(Func<bool> condition, int sleepMilliseconds, DateTime deadline, CancellationToken cancellationToken, string stageName)
+        {
+            while (!condition())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new TimeoutException($"Превышено время ожидания WebView2. Этап: {stageName}.");
+                }
+
+                Application.DoEvents();
+                Thread.Sleep(sleepMilliseconds);
+            }
+        }
     }
 }
